The rights page goes out of step with the row it edits. When the page is reused for a row with other user groups, groups from the earlier row stay listed and new ones never appear. Ticking a leftover group looks accepted but changes nothing. When the page receives something that is not a rights row, the old row's values stay on screen, and the text button then fails.

The list should show exactly the current row's groups, keeping the selection where possible. A tick the row cannot take should not stick. Without a row, the page should be empty and the text button should do nothing.

The page is meant to be a view of one rights row, but several places assume that every row looks like the first one. The clearest is `InitMe`, which fills `lstUsergroups` only when `Items.Count` is 0. Its own comment says that later calls merely sync check marks by name and that groups missing from the list are not added. It also follows that nothing takes out a group the new row does not have.

A concrete pair of rows shows the effect. Say the first row has Admin connected and Guest not connected, and the second has Admin not connected and Service connected. After the first assignment the list shows Admin ticked and Guest unticked, which is right. After the second, the count is 2, so the fill is skipped. Admin loses its tick, Service is never listed, and Guest is still offered although the second row knows nothing about it.

The handler for check changes then makes this worse. `GroupsChanged` walks `_right.Groups` looking for a connection with the right name, and if none matches, the loop simply ends. In the example, ticking Guest on the second row leaves a ticked box and an unchanged row. The user has every reason to believe that Guest now has the right, and nothing ever says otherwise.

There is a second weakness in the same handler. It takes the group name from `lstUsergroups.SelectedItem`, while the event already says which box is changing through `e.Index`. In ordinary mouse or keyboard use the two probably coincide, but the selection is only a side effect. If nothing is selected, `ToString` on a null item throws, and if another line is selected, the wrong connection is changed. Reading `Items[e.Index]` removes that assumption.

The remaining gap is an assignment that is not a rights row. `DataSource` casts with `as`, so `_right` becomes null, the handlers come off, and the comment admits that the controls keep their old contents. The page then displays the name, text and comment of a row it no longer edits. The text button stays live, and `SelectText` reads `_right.Project.Communicator`, so a click ends in a null reference exception.

For the list, the simplest cure would be to clear and refill it on every assignment. I decide against that, because the existing code deliberately keeps the list in place when rows share the same groups, and refilling would disturb the list for no gain each time someone steps through such rows. So `InitMe` first asks whether the list already holds the row's groups. Only if it does not is the list rebuilt; otherwise the existing sync branch runs as before.

That question goes into a small helper, `ListHoldsGroups`. It copies the listed names into a `List<string>` and takes one name out for each of the row's groups. If a name cannot be taken out, the row has a group the list lacks; if names are left over at the end, the list has a group the row lacks. Comparing counts alone would miss the example above, where both rows have two groups. Order is ignored on purpose, so that a row returning the same groups in another sequence does not cause a rebuild.

With the new lines, the second row of the example behaves properly. Admin is taken out of the copied names, Service is not found, and the helper returns false. The list is cleared and filled with Admin unticked and Service ticked. Guest is gone, so there is nothing misleading left to click. An empty list needs no special case: a row with groups fails the comparison at once and is filled, and a row without groups matches an empty list. A row without groups following one that has some leaves names over and so empties the list.

Rebuilding would normally drop the selection, which users would notice when moving between rows with partly different groups. I therefore remember the selected item before clearing and look it up again afterwards. If Admin was selected, it is selected again in the new list; if Guest was, the lookup gives -1 and nothing is selected. The lookup only happens when something was selected, so no null item is ever searched for.

Even with a correct list, I do not want `GroupsChanged` to end silently when no connection matches. The row's groups might change after loading; whether that can happen is something I would still have to check elsewhere, but the handler can be safe either way. It notes whether it found the connection, and if not, it sets `e.NewValue` back to `e.CurrentValue`. Since `ItemCheck` fires before the box changes, the box then keeps its old state and the screen never claims a connection that was not stored. A matching group still gets `Connected` set from the new state, and the search still stops at the first match.

For the case without a row, `DataSource` gains an else branch that calls `ClearControls`, which empties the group list and resets name, text, parameter names and comment to an empty string. This runs after the change handlers are detached, just like the normal loading assignments, so emptying the boxes cannot write anything into a row. The handlers stay detached until a real row arrives, as today.

In `SelectText` I add `_right != null` to the existing condition. Disabling the button while there is no row would be an alternative, but that would also need the state to be right before the first assignment, when `_right` is null as well. The condition covers both moments in one place, and with a row present the button behaves as it does now. The edit boxes themselves can still be typed into while there is no row; that input goes nowhere, and I leave it so, because greying out the boxes is a separate decision.

Three comments become wrong or incomplete and have to follow: the one in `DataSource` about the controls keeping their contents, the one on `InitMe` about missing groups, and the one on `GroupsChanged` about the selected item's text. I also extend the remark on `_right`, since it can become null again later, and the description at the top. The only new import is `System.Collections.Generic`, for the list of names.

A test should assign the two example rows in turn and check that the list holds exactly Admin and Service with the right ticks, then go back to the first row and find Guest again. It should also assign two rows with equal groups and confirm that the selection survives, and that a selected group common to both rows survives a rebuild. Changing a box other than the selected one should alter that box's own connection, and a box with no matching connection should refuse the tick. Finally, assigning null after a row should leave every box and the list empty, and a click on the text button should neither throw nor change anything.

@@ -5,9 +5,11 @@
  * the edit handlers. Each later edit is checked with Global.IsInputAllowed and written into the
  * row object, or the control is set back to its previous value. Group check changes update the
  * matching connection in the row's Groups. SaveData, also run when focus leaves the page, calls
- * ApplyChanges on the row.
+ * ApplyChanges on the row. The group list holds exactly the groups of the row being edited, and
+ * the page is emptied when DataSource receives something that is not a rights row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -27,9 +29,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Row being edited; it is null until DataSource receives a RightsDataRowObject. The change
-		/// handlers use it without a null check, which holds because DataSource attaches them only
-		/// when it is not null.
+		/// Row being edited; it is null until DataSource receives a RightsDataRowObject, and again
+		/// after DataSource receives anything else. The change handlers use it without a null check,
+		/// which holds because DataSource attaches them only when it is not null.
 		/// </summary>
 		private RightsDataRowObject _right = null;
 
@@ -120,8 +122,8 @@
 			{
 				_right = value as RightsDataRowObject;
 				// Detached first so that the assignments below do not run TextBoxChanged. If the
-				// value is not a RightsDataRowObject, the handlers stay off and the controls keep
-				// their old contents.
+				// value is not a RightsDataRowObject, the handlers stay off and the controls are
+				// emptied, so that they do not show a row that is no longer edited.
 				DeleteGridRefreshEvents();
 
 				if (_right != null)
@@ -134,6 +136,10 @@
 					txtComment.Value	= CGlobal.GetStringValue(_right.Comment);
 
 					CreateGridRefreshEvents();
+				}
+				else
+				{
+					ClearControls();
 				}
 			}
 		}
@@ -216,20 +222,67 @@
 		}
 
 		/// <summary>
-		/// The first call fills the list from the row's groups. Later calls only sync check marks
-		/// by name; groups missing from the list are not added. For example, if the list holds
-		/// "Admin" unchecked and the row's Admin connection is true, SetItemChecked(i, true) runs.
+		/// Empties the page when there is no row. Must run while the edit handlers are detached.
+		/// </summary>
+		private void ClearControls()
+		{
+			lstUsergroups.Items.Clear();
+
+			txtName.Value		= string.Empty;
+			txtText.Value		= string.Empty;
+			txtText.ParamNames	= string.Empty;
+			txtComment.Value	= string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the list shows the same group names as the given groups, in any order.
+		/// </summary>
+		private bool ListHoldsGroups(GroupToElementsConnections groups)
+		{
+			List<string> listed = new List<string>();
+
+			foreach (object item in lstUsergroups.Items)
+			{
+				listed.Add(item.ToString());
+			}
+
+			foreach (GroupToElementConnection gtec in groups)
+			{
+				if (!listed.Remove(gtec.Name))
+				{
+					return (false);
+				}
+			}
+
+			// Names left over belong to groups of an earlier row.
+			return (listed.Count == 0);
+		}
+
+		/// <summary>
+		/// Refills the list if its groups differ from those of the row; otherwise only the check
+		/// marks are synced by name. For example, if the list holds "Admin" unchecked and the row's
+		/// Admin connection is true, SetItemChecked(i, true) runs.
 		/// The edit handlers are detached while this runs, so GroupsChanged is not triggered.
 		/// </summary>
 		private void InitMe()
 		{
 			GroupToElementsConnections gotAccessControl = _right.Groups;
 
-			if (lstUsergroups.Items.Count == 0)
-			{
+			if (!ListHoldsGroups(gotAccessControl))
+			{
+				object selected = lstUsergroups.SelectedItem;
+
+				lstUsergroups.Items.Clear();
+
 				foreach (GroupToElementConnection gtec in gotAccessControl)
 				{
 					lstUsergroups.Items.Add(gtec.Name, gtec.Connected);
+				}
+
+				// Keeps the selection if the group exists in the new row, too.
+				if (selected != null)
+				{
+					lstUsergroups.SelectedIndex = lstUsergroups.Items.IndexOf(selected);
 				}
 			}
 			else
@@ -261,7 +314,8 @@
 		{
 			Button button = (Button)sender;
 
-			if (button != null && button.Tag != null)
+			// Without a row there is no project to select a text from.
+			if (_right != null && button != null && button.Tag != null)
 			{
 				EditControl ec				= (EditControl) button.Tag;
 
@@ -373,23 +427,31 @@
 
 		/// <summary>
 		/// ItemCheck fires before the box changes, so the new state is taken from e.NewValue. The
-		/// group is found by the selected item's text, and only the first connection with that name
-		/// is updated.
+		/// group is found by the text of the item at e.Index, whatever item is selected, and only
+		/// the first connection with that name is updated. If the row has no such connection, the
+		/// box keeps its current state.
 		/// </summary>
 		private void GroupsChanged(object sender, ItemCheckEventArgs e)
 		{
 			if (e.Index > -1)
 			{
-				string	groupname		= lstUsergroups.SelectedItem.ToString();
+				string	groupname		= lstUsergroups.Items[e.Index].ToString();
 				CheckState	checkstate	= e.NewValue;
+				bool	found			= false;
 
 				foreach (GroupToElementConnection gtec in _right.Groups)
 				{
 					if (gtec.Name == groupname)
 					{
 						gtec.Connected	= (checkstate == CheckState.Checked);
+						found			= true;
 						break;
 					}
+				}
+
+				if (!found)
+				{
+					e.NewValue	= e.CurrentValue;
 				}
 			}
 		}
